A new DMNAj_JlJysw fills Jyrq and Shsj with the local time of construction, so a date nobody entered looks exactly like one that was entered. Code holding such a record cannot tell the two apart and may show or save a made-up date as real. Callers should be able to ask, for each of the two dates, whether it was ever assigned, and to get the date or nothing in one step. What Jyrq and Shsj return today must not change, and records serialized earlier must still load, with their dates counted as assigned.

The constructor writes System.DateTime.Now into both _jyrq and _shsj, and the two getters hand those fields back untouched. The comment on the fields already admits the consequence: a date that is never set reads as the moment the object was created. Nothing in the record remembers whether the value came from the constructor or from somebody assigning the property.

That matters because the default is a believable value. An empty string is easy to recognise as missing, and DateTime.MinValue would be too, but a timestamp from a few seconds ago looks like a real entry. I know that a service test builds this record with the parameterless constructor and then assigns ZgId, so filling the record in step by step is an established way of using it, and a date that gets forgotten along the way leaves no trace.

The obvious alternative is to start both dates at DateTime.MinValue, or to make the properties nullable. I rule out both. The first changes what every present reader of an unset date gets, and it may reach a database column that does not accept such an early value. The second changes the property type and breaks any code that assigns Jyrq to a plain DateTime. The defaults have to stay as they are, with the missing knowledge kept beside them.

Guessing from the value does not work either. I could keep the construction time and compare against it, but somebody may deliberately assign that same moment, and the comparison would call it unset. The only reliable signal is that the setter ran, so the setter is where the mark has to change. One boolean per date is enough, since the two dates are filled independently.

The direction of the boolean needs care because the header describes this as a serializable record. Data written by the runtime formatter before the new fields exist will not contain them, and that formatter does not run the constructor when it restores an object. A missing boolean therefore comes back as false. If the field meant "was set", every older record would suddenly claim that it has no dates.

So I store the opposite: _jyrqDefaulted and _shsjDefaulted are true only while the constructor's value is still in place. The constructor turns them on, each setter turns its own off, and an older serialized record restores with false, which reads as assigned. That is the cautious answer, because such a record never said otherwise and its dates should not vanish. Both fields also carry OptionalField, so the formatter accepts a stream that lacks them. This needs the System.Runtime.Serialization namespace.

For callers I want two questions per date. HasJyrq and HasShsj answer yes or no, and GetJyrqOrNull and GetShsjOrNull return a nullable DateTime for code that wants to display or forward the date only when there is one. The second form saves each caller from pairing a check with a read, which is where a mix-up between the two dates would creep in.

I make these methods, not properties. Code that walks the public properties of a record, such as an automatic grid or a JSON serializer, would pick up new read-only properties and emit extra columns or members. Methods stay out of that output, so the outward shape of the record is the same. They are virtual, like the properties here, which probably matters to a mapping layer that builds proxies from these classes.

Take a record constructed at 2024-03-05 09:30:00 on which only ZgId is assigned. At present Jyrq returns about 09:30:00 and there is no way to learn that nobody chose it. With the new members Jyrq still returns that same time, but HasJyrq gives false and GetJyrqOrNull gives null. The Shsj pair behaves the same way.

Now assign Jyrq the value 2024-03-01 on that record. Today the getter returns 2024-03-01, and it keeps doing so. HasJyrq becomes true and GetJyrqOrNull returns 2024-03-01, while HasShsj remains false because its own setter has not run. Assigning Jyrq the very value it already holds also counts as setting it, which is right: the caller confirmed the date.

There are limits worth keeping in mind. Copying one record into another through the properties marks the target's dates as assigned even when the source only had defaults, so a copier that cares has to ask the source first. The marks also say nothing about who assigned a date: a caller that writes DateTime.Now by hand has set it, and the record treats it like any other assignment.

Loading from storage deserves a check. If the mapping writes through the properties, a loaded record reports its dates as assigned, which is what I want. If it writes straight to the fields, the constructor's marks would stay on and a loaded date would read as unset. The mapping is probably property based, but that still has to be confirmed before anyone relies on the new methods for loaded records. A default date that was saved and then read back through the setters will count as assigned too, since the mark is not a mapped value.

Equality needs no attention. The header says that it rests on the inherited id alone, and two records with the same id should stay equal whether or not one of them has its dates filled in. The header does need a correction, though, because it calls every property plain, and the two date setters will now do a little more than store a value.

A test should pin down that a fresh record answers false and null for both dates while the properties still return a time close to now. It should then assign one date and see only that one change, and assign a date its own current value and see it reported as set. A round trip through the serializer in use should keep an unset date unset, and a stream written without the two marks should load with both dates reported as assigned.

@@ -1,9 +1,12 @@
 /*
  * A serializable record with four string fields and two DateTime fields, each exposed through a
- * plain property, built on DMNBase. State overrides the base member so it reads and writes this
- * class's own _state. Equality and hashing use only the inherited id.
+ * property, built on DMNBase. The string properties are plain; the two date properties also
+ * record that they were assigned, so a real date can be told from the construction-time default.
+ * State overrides the base member so it reads and writes this class's own _state. Equality and
+ * hashing use only the inherited id.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace App.Common.Domain 
 {
@@ -18,12 +21,24 @@
 		/// <summary>
 		/// _jyrq and _shsj start at the local time of construction (DateTime.Now), not
 		/// DateTime.MinValue, so a date that is never set reads as the moment the object was
-		/// created.
+		/// created. _jyrqDefaulted and _shsjDefaulted tell such a date from an assigned one.
 		/// </summary>
 		private System.DateTime _jyrq;
 		private string _state;
 		private System.DateTime _shsj;
 		private string _bz;
+		/// <summary>
+		/// True while _jyrq still holds the construction time, false once the Jyrq setter has run.
+		/// Kept as "defaulted" and not as "set" because data serialized without this field comes
+		/// back as false, and the date of such a record has to count as assigned.
+		/// </summary>
+		[OptionalField]
+		private bool _jyrqDefaulted;
+		/// <summary>
+		/// The same mark for _shsj and the Shsj setter.
+		/// </summary>
+		[OptionalField]
+		private bool _shsjDefaulted;
 
 		public DMNAj_JlJysw()
 		{
@@ -33,6 +48,8 @@
 			this._state = String.Empty;
 			this._shsj = System.DateTime.Now;
 			this._bz = String.Empty;
+			this._jyrqDefaulted = true;
+			this._shsjDefaulted = true;
 		}
 
 		#region Public Properties
@@ -60,12 +77,17 @@
 		
 		
 				///<summary>
-		/// Jyrq properties.
+		/// Jyrq properties. Holds the construction time until assigned; any assignment, even of
+		/// the value it already holds, makes HasJyrq return true.
 		///</summary>
 		public virtual System.DateTime Jyrq
 		{
 			get {return _jyrq;}
-			set {_jyrq = value;}
+			set
+			{
+				_jyrq = value;
+				_jyrqDefaulted = false;
+			}
 		}
 		
 		
@@ -80,12 +102,17 @@
 		
 		
 				///<summary>
-		/// Shsj properties.
+		/// Shsj properties. Holds the construction time until assigned; any assignment, even of
+		/// the value it already holds, makes HasShsj return true.
 		///</summary>
 		public virtual System.DateTime Shsj
 		{
 			get {return _shsj;}
-			set {_shsj = value;}
+			set
+			{
+				_shsj = value;
+				_shsjDefaulted = false;
+			}
 		}
 		
 		
@@ -98,6 +125,49 @@
 			set {_bz = value;}
 		}
 		
+		#endregion
+
+		#region Assigned dates
+
+		// Methods rather than properties, so that code which walks the public properties of the
+		// record does not pick these up as extra columns or members.
+
+		/// <summary>
+		/// True once Jyrq has been assigned, false while it still holds the construction time.
+		/// </summary>
+		public virtual bool HasJyrq()
+		{
+			return !_jyrqDefaulted;
+		}
+
+		/// <summary>
+		/// True once Shsj has been assigned, false while it still holds the construction time.
+		/// </summary>
+		public virtual bool HasShsj()
+		{
+			return !_shsjDefaulted;
+		}
+
+		/// <summary>
+		/// The assigned Jyrq, or null if it was never assigned.
+		/// </summary>
+		public virtual System.DateTime? GetJyrqOrNull()
+		{
+			if (_jyrqDefaulted) return null;
+
+			return _jyrq;
+		}
+
+		/// <summary>
+		/// The assigned Shsj, or null if it was never assigned.
+		/// </summary>
+		public virtual System.DateTime? GetShsjOrNull()
+		{
+			if (_shsjDefaulted) return null;
+
+			return _shsj;
+		}
+
 		#endregion
 
 		#region Object overrides
